The report for this negotiation case does not always show the same steps. When the negotiation phase is missing, only the first of the three results appears, and when the anchor request is missing, the third is absent. A mismatch at the SRQ/gp step gives one sentence for several different causes, and a reply outside the four recognised types gets no explicit verdict. Every validation that runs to its end should list all three steps, say why a step was not executed, and give any reply a definite verdict. Passing and failing outcomes should stay as they are.

The validation has three steps: find the negotiation phase, find the SRQ/gp packet straight after the anchor request, and judge the reply. Each step only makes sense when the one before it succeeded, and the present code expresses that by nesting. The side effect is that the nesting also decides which results reach the report. That is the part I want to separate: gating the checks is right, gating the entries is not.

When the phase is not found, the outer else marks testResult1 as NOT_EXECUTED, adds it and ends. testResult2 and testResult3 are never added to qITest. When the phase is there but no anchor is found, testResult2 is added as NOT_EXECUTED and testResult3 is left out. So the same case can yield one, two or three entries, and someone comparing two runs has to know the nesting to understand why an entry is absent.

The second weakness is the wording at the request step. If GetImmediateQImsg gives null, if the message it gives is not a Specific_Request, or if the MODULATION_FREQUENCY_SELECT value is something other than 1, the report says exactly the same thing: "SRQ/gp is not sent next immediate to SRQ/rpr packet". Those are different situations at the bench. Nothing captured suggests a setup problem, while a wrong value suggests that the tester sent a different request.

There is a fourth situation hidden in there. srqargument is read without asking whether the element was found. GetQIdecodedElement probably returns null when a request does not carry that element, though I would still check this in the helper. If it does, reading DecodedVal throws, the catch block takes over, and neither testResult2 nor testResult3 is added. That is the same loss of entries by another route, so it belongs to this work and is not a separate guard.

The third weakness is the reply. RESPONSE_FT gives PASS, and RESPONSE_PT, RESPONSE_NAK and RESPONSE_ACK give FAIL. Any other type falls through both branches, so testResult3 keeps whatever verdict a new result starts with and only gains a description and the timing mapping. The verdict then depends on a default inside the result class, which is a poor thing for a conformance report to rest on.

I take the request step out into VerifyRequestAfterAnchor, which returns the accepted packet or null and writes the verdict to the result it is given. Inside, it works out a single reason text. If there is a reason, the result becomes NOT_EXECUTED with the existing sentence first and the reason second. If there is none, the accepted path runs as it does now: PASS, then VerifySpecificRequest with 0x01, 3 and 0xA, then the two descriptions and the timing map, in that order.

The reply step moves to VerifyRequestResponse in the same manner, with a switch on msgType. FT, PT, NAK and ACK keep their verdicts. The default branch sets NOT_EXECUTED and adds a sentence saying that the reply is none of the four known types. I considered FAIL there, but a packet that is not a recognised reply says more about the capture than about the BSUT, and a missing reply is already NOT_EXECUTED. Treating the two alike is the consistent choice.

For steps that are never reached, a small method, AddStepNotReached, sets NOT_EXECUTED, describes what was missing and adds the entry. The missing phase branch uses it for testResult2 and testResult3, and the missing anchor branch for testResult3. An alternative is to collect the three results and add them all at the end, but that would change when entries appear if something throws halfway. Adding them where the decision falls keeps the order 1, 2, 3 and leaves the exception path alone.

Take a request right after the anchor whose MODULATION_FREQUENCY_SELECT value is 3. Today testResult2 is NOT_EXECUTED with only the general sentence, specificrequest stays null, and the reply is not searched for. With the new code the verdict and the first sentence are the same, followed by "Request next to SRQ/rpr carries MODULATION_FREQUENCY_SELECT value 3, expected 1". The method returns null, so testResult3 still takes its existing "Tester unable to send SRQ/gp packet" path.

Take a capture with no matching negotiation phase. Today the report gets one entry, result 1, as NOT_EXECUTED. Afterwards it gets three, all NOT_EXECUTED, and results 2 and 3 both read "Step not checked, expected negotiation phase was not found". Similarly, a capture with the phase but no anchor goes from two entries to three, the last one naming the SRQ/rpr packet as what was missing.

The additional entries go through AddTest with true as the second argument, like every other entry here. That flag probably folds the child verdict into the parent. Since the earlier step in both branches is already NOT_EXECUTED, another NOT_EXECUTED should not move the overall outcome, but the folding rule in the result class is worth confirming. The same check should cover UpdateTestDesc: the accepted path already calls it twice in a row, so it most likely appends.

What I leave alone matters too. The way the anchor is searched, the arguments to GetImmediateQImsg, the message list searched for the reply and the return value of ValidateSubTest all stay. A thrown exception is still written to the debug logger and can still leave the report short, so the method's summary has to say that all three results are added unless that happens. The file's opening comment also says that validation stops at the first missing step, which would be false afterwards.

The new methods are private, so nothing outside the class has to change. What a consumer of the results will notice is the entry count in the two missing cases, the additional sentence on a request mismatch, and the explicit verdict on an unrecognised reply. Anything that counts sub-results and expects fewer than three would need a look, although a constant number is probably easier for it to handle.

A test should pin down the number and order of entries for four captures: no phase, phase without anchor, anchor with a wrong follower, and a complete exchange. For the wrong follower it should cover nothing captured, another message type, a request without the element and a value of 3, each with its own reason after the common sentence. For the reply it should fix PASS for FT, FAIL for PT, NAK and ACK, and NOT_EXECUTED both for no reply and for any other type.

@@ -5,7 +5,8 @@
  * on the Mid_Power_Coil, prompts for power and coil, waits on AddStatusMsgs and stores the capture
  * in a QIvalidationhelper. The service is stopped afterwards in either case. ValidateTest passes
  * the first helper to ValidateSubTest, which adds phase, packet and response sub-results in that
- * order, stopping at the first missing step.
+ * order. A step that cannot be reached because an earlier one is missing is still added, as
+ * NOT_EXECUTED with the reason.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -77,9 +78,9 @@
             return isvalidate;
         }
         /// <summary>
-        /// Each step gates the next. A missing phase adds only result 1, a missing anchor adds
-        /// results 1 and 2, and otherwise all three are added. A thrown exception goes to the debug
-        /// logger and the method still returns.
+        /// Each step gates the next, but all three results are added in every case: a step that is
+        /// not reached is NOT_EXECUTED and names what was missing. Only a thrown exception can leave
+        /// results out; it goes to the debug logger and the method still returns.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -103,61 +104,14 @@
                     currentmessage =ObjComm.objhelper.GetExpectedLastQIMessage( qIPhase.qIMsgs, MsgType.Specific_Request, msgDecodedEnum: MsgDecodedEnum.MODULATION_FREQUENCY_SELECT, MaxPingDuration: 2);
                     if (currentmessage != null)
                     {
-                        // The next message after the anchor must also be a specific request, or
-                        // result 2 is NOT_EXECUTED.
-                        QIMsg immediatemsg = ObjComm.objhelper.GetImmediateQImsg(qIPhase.qIMsgs, currentmessage, true, msgDecodedEnum: MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
-                        if (immediatemsg != null && immediatemsg.msgType == MsgType.Specific_Request)
-                        {
-                            QIMsgElement srqargument = ObjComm.objhelper.GetQIdecodedElement(immediatemsg.iMsgElements, MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
-                            // Only value 1 is accepted here. For example, 3 in this field would
-                            // leave specificrequest null and skip the response check.
-                            if (srqargument.DecodedVal==1)
-                            {
-                                specificrequest = immediatemsg;
-                                // PASS is set before VerifySpecificRequest checks the request
-                                // against 0x01, 3 and 0xA.
-                                testResult2.UpdateTestResult(TestResult.PASS);
-                                ObjComm.objhelper.VerifySpecificRequest(testResult2, specificrequest, 0x01, 3,0xA);
-                                testResult2.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(specificrequest.dStartTime));
-                                testResult2.UpdateTestDesc("SRQ/gp is sent next immediate to SRQ/rpr packet");
-                                // The packet's start time is used as both timing bounds.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testResult2, specificrequest.GlobalPktIndex, specificrequest.dStartTime, specificrequest.dStartTime);
-                            }
-                            else
-                            {
-                                testResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                testResult2.UpdateTestDesc("SRQ/gp is not sent next immediate to SRQ/rpr packet");
-                            }
-                        }
-                        else
-                        {
-                            testResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            testResult2.UpdateTestDesc("SRQ/gp is not sent next immediate to SRQ/rpr packet");
-                        }
+                        // Stays null when the packet after the anchor is not the expected SRQ/gp;
+                        // result 2 then holds the reason.
+                        specificrequest = VerifyRequestAfterAnchor(testResult2, qIPhase, currentmessage);
                         // Result 2 is added on both the match and no-match paths.
                         qITest.AddTest(testResult2, true);
                         if (specificrequest != null)
                         {
-                            // The response is searched in the helper's message list, not the
-                            // phase's.
-                            QIMsg SRQresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, specificrequest, MsgDecodedEnum.RESPONDED_IN_MS);
-                            if (SRQresponse != null)
-                            {
-                                // FT passes; PT, NAK and ACK fail. Any other type leaves the
-                                // result as it was and only adds a description.
-                                if (SRQresponse.msgType == MsgType.RESPONSE_FT)
-                                    testResult3.UpdateTestResult(TestResult.PASS);
-                                else if (SRQresponse.msgType == MsgType.RESPONSE_PT || SRQresponse.msgType == MsgType.RESPONSE_NAK || SRQresponse.msgType == MsgType.RESPONSE_ACK)
-                                    testResult3.UpdateTestResult(TestResult.FAIL);
-                                testResult3.UpdateTestDesc("Response for SRQ/gp packet is " + SRQresponse.msgType.ToString());
-                                // The response's start time is used for both timing bounds.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testResult3, SRQresponse.GlobalPktIndex, SRQresponse.dStartTime, SRQresponse.dStartTime);
-                            }
-                            else
-                            {
-                                testResult3.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                testResult3.UpdateTestDesc("No response was generated for SRQ/gp packet, verify the setup and rerun");
-                            }
+                            VerifyRequestResponse(testResult3, qIvalidationhelper, specificrequest);
                         }
                         else
                         {
@@ -170,10 +124,11 @@
                     }
                     else
                     {
-                        // With no anchor request, result 3 is not added.
+                        // With no anchor request, there is no SRQ/gp whose response could be checked.
                         testResult2.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         testResult2.UpdateTestResult(TestResult.NOT_EXECUTED);
                         qITest.AddTest(testResult2, true);
+                        AddStepNotReached(qITest, testResult3, "SRQ/rpr packet was not found");
                     }
                 }
                 else
@@ -181,6 +136,9 @@
                     testResult1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
                     testResult1.UpdateTestResult(TestResult.NOT_EXECUTED);
                     qITest.AddTest(testResult1, true);
+                    // Both remaining steps need the phase's messages.
+                    AddStepNotReached(qITest, testResult2, "expected negotiation phase was not found");
+                    AddStepNotReached(qITest, testResult3, "expected negotiation phase was not found");
                 }
             }
             catch (Exception ex)
@@ -188,6 +146,85 @@
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.DEBUG_MESSAGE, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex?.ToString());
             }
             return Istestcasevalidate;
+        }
+        /// <summary>
+        /// Checks that the packet next to the anchor is the SRQ/gp request and returns it. On any
+        /// mismatch the result is NOT_EXECUTED with the reason, and null is returned.
+        /// </summary>
+        private QIMsg VerifyRequestAfterAnchor(QITestResult testResult, QIPhaseControl qIPhase, QIMsg anchor)
+        {
+            string reason = null;
+            QIMsg immediatemsg = ObjComm.objhelper.GetImmediateQImsg(qIPhase.qIMsgs, anchor, true, msgDecodedEnum: MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
+            if (immediatemsg == null)
+                reason = "No packet was captured next to SRQ/rpr";
+            else if (immediatemsg.msgType != MsgType.Specific_Request)
+                reason = "Packet next to SRQ/rpr is " + immediatemsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(immediatemsg.dStartTime);
+            else
+            {
+                // Only value 1 is accepted here.
+                QIMsgElement srqargument = ObjComm.objhelper.GetQIdecodedElement(immediatemsg.iMsgElements, MsgDecodedEnum.MODULATION_FREQUENCY_SELECT);
+                if (srqargument == null)
+                    reason = "Request next to SRQ/rpr carries no MODULATION_FREQUENCY_SELECT value";
+                else if (srqargument.DecodedVal != 1)
+                    reason = "Request next to SRQ/rpr carries MODULATION_FREQUENCY_SELECT value " + srqargument.DecodedVal + ", expected 1";
+            }
+            if (reason != null)
+            {
+                testResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                testResult.UpdateTestDesc("SRQ/gp is not sent next immediate to SRQ/rpr packet");
+                testResult.UpdateTestDesc(reason);
+                return null;
+            }
+            // PASS is set before VerifySpecificRequest checks the request against 0x01, 3 and 0xA.
+            testResult.UpdateTestResult(TestResult.PASS);
+            ObjComm.objhelper.VerifySpecificRequest(testResult, immediatemsg, 0x01, 3, 0xA);
+            testResult.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(immediatemsg.dStartTime));
+            testResult.UpdateTestDesc("SRQ/gp is sent next immediate to SRQ/rpr packet");
+            // The packet's start time is used as both timing bounds.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, immediatemsg.GlobalPktIndex, immediatemsg.dStartTime, immediatemsg.dStartTime);
+            return immediatemsg;
+        }
+        /// <summary>
+        /// FT passes; PT, NAK and ACK fail. No response, or a packet of any other type, is
+        /// NOT_EXECUTED.
+        /// </summary>
+        private void VerifyRequestResponse(QITestResult testResult, QIvalidationhelper qIvalidationhelper, QIMsg specificrequest)
+        {
+            // The response is searched in the helper's message list, not the phase's.
+            QIMsg SRQresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, specificrequest, MsgDecodedEnum.RESPONDED_IN_MS);
+            if (SRQresponse == null)
+            {
+                testResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                testResult.UpdateTestDesc("No response was generated for SRQ/gp packet, verify the setup and rerun");
+                return;
+            }
+            testResult.UpdateTestDesc("Response for SRQ/gp packet is " + SRQresponse.msgType.ToString());
+            switch (SRQresponse.msgType)
+            {
+                case MsgType.RESPONSE_FT:
+                    testResult.UpdateTestResult(TestResult.PASS);
+                    break;
+                case MsgType.RESPONSE_PT:
+                case MsgType.RESPONSE_NAK:
+                case MsgType.RESPONSE_ACK:
+                    testResult.UpdateTestResult(TestResult.FAIL);
+                    break;
+                default:
+                    testResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    testResult.UpdateTestDesc("Response is none of FT, PT, NAK or ACK, verify the setup and rerun");
+                    break;
+            }
+            // The response's start time is used for both timing bounds.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, SRQresponse.GlobalPktIndex, SRQresponse.dStartTime, SRQresponse.dStartTime);
+        }
+        /// <summary>
+        /// Adds a step that was not checked because an earlier one is missing.
+        /// </summary>
+        private void AddStepNotReached(QITestResult qITest, QITestResult stepResult, string missing)
+        {
+            stepResult.UpdateTestResult(TestResult.NOT_EXECUTED);
+            stepResult.UpdateTestDesc("Step not checked, " + missing);
+            qITest.AddTest(stepResult, true);
         }
         /// <summary>
         /// One expected entry: a specific request tracked under PING_FREQ, with texts for the
